The main menu can only be driven with the mouse. The buttons that MainMenu puts on the panel ignore the keyboard entirely, which is awkward for players who prefer keys and for anyone playing on a device without a convenient pointer. The Up and Down arrows should move a visible highlight through the current screen's menu buttons, wrapping at either end, and Return or keypad Enter should press the highlighted button exactly as a click would. The highlight must not outlive the screen it belongs to, and mouse use must keep working unchanged.

The panel creates each menu button in `CreateButton` and records it in `menuButtons`. Otherwise the list is only used in `Update`, which drops destroyed entries and renames each button after its label text. Nothing reads the keyboard. Each button is a plain `UIButton` with a `BoxCollider`, a background sprite and a label, so the only way to press one is to click the collider. The panel already tracks exactly the set of buttons a keyboard user would want to move through, so it is the natural home for keyboard navigation. Putting it in MainMenu would mean reaching back into the panel's list anyway.

The navigation covers only the buttons in `menuButtons`. The corner buttons (Options, Skirmish, Leagues, Login/Logout) are built through `GuiWidgets.Button`, and they are not part of any menu screen's flow. Including them would make the order depend on how the corner rows and the screen's buttons interleave. The order is the order in which MainMenu added the buttons, which is probably top to bottom. I considered sorting by `localPosition.y` instead. MainMenu does the positioning, though, and list order is what the panel actually knows. If list order turns out to differ from the visual order, sorting can be added later in one place.

I hold the highlight as a `GameObject` reference rather than an index. Screens change by destroying or hiding buttons and adding new ones, so an index would silently point at a different button after a change. A reference lets the code notice when the button is gone. With Unity's overloaded null check, a destroyed button compares equal to null, and `IndexOf` returns -1 because `Update` has already removed it from the list. The next arrow press then starts fresh from one end. A button that is merely hidden is still in the list, so each frame checks `activeInHierarchy` and drops the highlight if the button went inactive. The same check decides which buttons `MoveSelection` can land on.

Pressing a button uses `SendMessage("OnClick", SendMessageOptions.DontRequireReceiver)` on the highlighted button. NGUI's `UIButton` reacts to that message the same way it reacts to a real click, so whatever callback MainMenu attached runs unchanged. That includes callbacks that tear down the current screen. I prefer this to reaching into `UIButton`'s delegate list, because it goes through the button's own enabled check. The highlight never sends a message to an inactive button, since the deselect check runs before the key handling in the same frame.

The visual cue is the label turning yellow. Before recolouring, I remember the label's previous colour and restore it when the highlight moves on. The label colour comes from `GuiWidgets.Child<UILabel>` or from MainMenu, and I do not want to assume it is white. I considered scaling the button instead. That would also scale the collider and could fight any layout MainMenu applies, whereas a colour change touches nothing else. The label lookup mirrors the `GetComponentInChildren<UILabel>()` call `Update` already makes, including its tolerance of a missing label.

I deliberately leave out Tab. Login-style screens probably contain NGUI text inputs, and Tab there is likely used to move between fields. Reacting to it here would fight that. The arrows and Return are enough for a vertical menu. One remaining edge is Return typed into an input field while a button is still highlighted. That only happens if the player navigated with arrows first, and it still has to be checked on the login screen.

When the panel is disabled, `OnDisable` clears the highlight so the label gets its colour back. Otherwise a yellow button could reappear when the panel is shown again. The class summary also gets a sentence about the keys, because it currently describes the panel as purely click-driven. Public members (`AddButton`, `AddBigButton`, `HideLoading`, `SyncLoginButtons`) and the internal `mainMenu` field keep their signatures, so MainMenu's calls behave as before. `Update` keeps renaming buttons exactly as it does now and only gains a call at the end.

For an example, take a screen with three active buttons A, B and C added in that order, and nothing highlighted. Today, pressing Down does nothing. With the new code, Down highlights A, two more Downs reach C, and a fourth wraps to A, because `(2 + 1 + 3) % 3` is 0. Pressing Up with nothing highlighted starts at C, the last active button. If B is then hidden while highlighted, the next frame restores its label colour and clears the highlight. A following Down highlights A, since the active list is now just A and C and no index is found. Return with nothing highlighted does nothing, in the old code and the new.

A test should pin down the wrap-around in both directions. It should check that Return triggers the same `onClick` callback a mouse click does. It should check that destroying or hiding the highlighted button leaves no stale highlight and restores the label colour. It should also check that buttons which are inactive when an arrow is pressed are skipped. Mouse clicks should behave exactly as before.

@@ -6,7 +6,8 @@
 /// caption once MainMenu has localized it, so it can be clicked by name. The panel also keeps its
 /// own buttons to the screens no menu state links to: Options, Skirmish, Leagues, and Login or Logout
 /// (named LoginButton/LogoutButton, apart from the menus' own Login and Logout buttons).
-/// A Loading label shows until the first button arrives.
+/// A Loading label shows until the first button arrives. The Up and Down arrows move a highlight
+/// through the active menu buttons in the order MainMenu added them, and Return or Enter clicks it.
 /// </summary>
 public class MainMenuButtonPanel : MonoBehaviour
 {
@@ -14,12 +15,20 @@
 
 	private readonly List<GameObject> menuButtons = new List<GameObject>();
 
+	private GameObject selectedButton;
+	private Color selectedButtonColor;
+
 	private void Awake()
 	{
 		GuiWidgets.Label(transform, "Loading", Localization.Get("Loading"));
 		PlaceCorner(GuiWidgets.Button(transform, "Options", Localization.Get("Options"), () => mainMenu.SetState(MainMenu.MainMenuState.Options)), 0);
 		PlaceCorner(GuiWidgets.Button(transform, "Skirmish", Localization.Get("Skirmish"), GuiBase.ShowSkirmishPopup), 1);
 		PlaceCorner(GuiWidgets.Button(transform, "Leagues", Localization.Get("Leagues"), GuiBase.ShowLeaguesPopup), 3);
+	}
+
+	private void OnDisable()
+	{
+		Select(null);
 	}
 
 	/// <summary>
@@ -33,6 +42,55 @@
 			UILabel label = button.GetComponentInChildren<UILabel>();
 			if (label != null && !string.IsNullOrEmpty(label.text))
 				button.name = label.text;
+		}
+		UpdateKeyboardNavigation();
+	}
+
+	/// <summary>
+	/// Up and Down move the highlight through the active menu buttons, wrapping at either end;
+	/// Return or Enter clicks the highlighted one as the mouse would.
+	/// </summary>
+	private void UpdateKeyboardNavigation()
+	{
+		if (selectedButton != null && !selectedButton.activeInHierarchy)
+			Select(null);
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-1);
+		else if (selectedButton != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			selectedButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void MoveSelection(int step)
+	{
+		List<GameObject> active = menuButtons.FindAll(button => button.activeInHierarchy);
+		if (active.Count == 0)
+			return;
+		int index = active.IndexOf(selectedButton);
+		if (index < 0)
+			index = step > 0 ? 0 : active.Count - 1;
+		else
+			index = (index + step + active.Count) % active.Count;
+		Select(active[index]);
+	}
+
+	private void Select(GameObject button)
+	{
+		if (selectedButton != null)
+		{
+			UILabel oldLabel = selectedButton.GetComponentInChildren<UILabel>();
+			if (oldLabel != null)
+				oldLabel.color = selectedButtonColor;
+		}
+		selectedButton = button;
+		if (button == null)
+			return;
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			selectedButtonColor = label.color;
+			label.color = Color.yellow;
 		}
 	}
 
